The radar target marker sometimes sits on the wrong edge of the screen while it waits for the player to turn. The player's facing decides when the marker is pinned and when it moves. The left or right choice, though, comes from the main camera's projection, plus a fixed flip beyond 91.75 degrees. Those two frames disagree. A target just behind the player's right shoulder, but still in front of the camera, gets pinned to the left edge. The marker should always point to the side the player has to turn toward.

While the target is 40 degrees or more from the local player's facing, the marker is pinned to a screen edge. It gets there in two steps. First it projects the target position through Camera.main with WorldToViewportPoint and clamps x and y into 0..1. Then it picks one of three branches by RelativeAngle, which is the unsigned Vector3.Angle between the player's forward and the vector from the player to the target. Up to 70 degrees it keeps the projected y and snaps x to whichever edge the projected x is nearer to. Between 70 and 91.75 degrees it does the same but sets y to 0.5. Above 91.75 it sets y to 0.5 and sends x to the edge opposite the projected one.

That flip exists because a point behind the camera projects mirrored. The code tests "behind" against the player's facing, not against the camera. The two only agree when the camera sits exactly at the player's position looking along the player's forward. Camera.main is probably a follow camera placed some distance behind the player. So there is a band of directions that are more than 91.75 degrees from the player's forward but still in front of the camera. In that band the projected x is already correct, and the flip makes it wrong.

Here is a concrete case. The player is at the origin facing +z, and the camera is about five units behind at z = -5, looking along +z. The target is at (10, 0, -1). The angle between (0, 0, 1) and (10, 0, -1) is about 95.7 degrees, so the third branch runs. Relative to the camera the target is four units ahead. It projects to the right and clamps to x = 1, and the branch turns that into x = 0, the left edge. The player would need to turn right. Now take a target at (10, 0, -10) instead. The angle is 135 degrees and the target is behind the camera. The projection is mirrored to the left, and the flip happens to restore the right edge. That is why the bug only shows up in a wedge and not everywhere.

The same mismatch can go the other way. If the player turns to face the camera, a target within 70 degrees of the player's forward can lie behind the camera. The first branch then takes the mirrored projected x without any flip. It also uses a y that is mirrored as well.

The cause is that the code answers "which side" in one frame and "how far" in another. Vector3.Angle is unsigned, so the angle alone cannot say left or right. The code borrowed that sign from the camera projection. The fix I want is to take the sign from the same frame as the angle: the player's own right vector. The dot product of playerTransform.right with the player-to-target vector is positive when the target is to the player's right and negative when it is to the left. That holds whether the target is in front of or behind the player, and it does not depend on where the camera is. For the first example the dot is 10, so the marker goes right. For the second it is also 10, again right, which matches what the current code gets there.

Another option would be to keep the projection and decide the flip by the projected depth instead of the angle. Unity gives a negative z from WorldToViewportPoint when the point is behind the camera, so flipping on z < 0 would make the projection self-consistent. I am not choosing that. The marker's timing is driven by the player's facing. The hint the marker gives is "turn this way until you are within 40 degrees", and that is a statement about the player, not the camera. Using the player's right keeps the whole pinned state in one frame. It also removes the 91.75 constant, which had no meaning beyond roughly approximating the camera's offset.

The vertical position still needs the projection, and that is where the depth matters. Above 70 degrees every branch already sets y to 0.5, and I keep that. At 70 degrees or less the projected y is only meaningful when the target is in front of Camera.main. Behind it, y is mirrored just like x. So I keep the projected depth before the existing line overwrites z with the fixed value of 2. When that depth is zero or negative, I use 0.5 for y as well. For the ordinary case, a target in front of the camera within 70 degrees, y is the same as today.

With the side coming from one helper, the three branches collapse. The code sets x to 1 or 0 from the side test, sets y to 0.5 when the angle is above 70 or the depth is not positive, and then places the marker once with TargetCamera.ViewportToWorldPoint. I also call RelativeAngle once into a local instead of up to three times in the if chain. That is not a separate optimisation. The branch structure it fed simply goes away. The 70-degree boundary keeps its meaning: exactly 70 still follows the projected y, and anything above uses the middle of the edge.

The new helper rebuilds the player-to-target vector from GameApp.GetInstance().GetGameWorld().GetLocalPlayer().GetTransform(), the same way RelativeAngle already does, so it relies on nothing new. It sits next to IsTimeToMove and RelativeAngle and uses the same local naming, palyerToTarget included, so the three read alike.

The tie case has to be settled explicitly. A target straight ahead or straight behind gives a dot of exactly zero. Straight ahead never reaches this code because it is under 40 degrees. For straight behind I send the marker right by testing for a dot of zero or more. That mirrors the old convention where a projected x of exactly 0.5 went to the right edge up to 91.75 degrees. Any consistent choice works there, and this one keeps the marker from jumping between edges on tiny floating changes only at the exact zero. Such jumping also happened with the old 0.5 threshold, so nothing gets worse.

The branch taken once the target is within 40 degrees is untouched. It still uses the clamped projection with z at 2. The timer reset, the one-second wait and the hand-off to MoveToRadar stay exactly as they are. So do Init's immediate Update call. The behaviour that changes is only where the pinned marker sits. I also rewrite the two comments that explain side selection, since both describe the projected-x rule and the 91.75 flip. The class header only says the marker is pinned to a screen side, which stays true.

UIRadar spawns the effect, sets TargetCamera and calls Init with a key and a world position. None of that interface changes. Public fields, Init, MoveToRadar and SelfDestroy keep their names and signatures. SelfDestroy matters because the tween looks it up by name.

A test should pin down the wedge case. Put the local player at the origin facing +z with the main camera behind it. Init the effect with a target at roughly (10, 0, -1). Then check that the marker's position maps to a TargetCamera viewport x of 1 and a y of 0.5. The existing mission test already locates the spawned clone by name, so the same lookup can read its transform. A mirrored case with the target at (-10, 0, -1) should land at x = 0. A case far behind the camera at (10, 0, -10) should still give x = 1, so the fix does not break what already worked. A target at about 60 degrees that projects in front of the camera should keep its projected y.

@@ -34,6 +34,8 @@
         if (!mIsMoving)
         {
             Vector3 windowP = Camera.main.WorldToViewportPoint(mTargetPositionInScene);
+            // Zero or negative when the target lies behind Camera.main and the projection is mirrored.
+            float depth = windowP.z;
             windowP.x = Mathf.Clamp(windowP.x, 0, 1);
             windowP.y = Mathf.Clamp(windowP.y, 0, 1);
             // Fixed depth: the marker is placed two units in front of TargetCamera.
@@ -44,49 +46,26 @@
                 // Restarting the timer here means the one-second delay counts only time spent
                 // within 40 degrees.
                 mStartTime = Time.time;
-                // Vector3.Angle is unsigned, so left or right comes from the projected x; up to 70
-                // degrees the vertical position follows the target.
-                if (RelativeAngle() <= 70)//左右部分
+                // Vector3.Angle is unsigned, so left or right comes from which side of the
+                // player's facing the target lies on, the same frame the angle is measured in.
+                // Up to 70 degrees the vertical position follows the target, but only while it
+                // projects in front of Camera.main; a point behind the camera projects mirrored.
+                float angle = RelativeAngle();
+                if (IsTargetOnPlayerRight())
                 {
-                    if (windowP.x >= 0.5f)
-                    {
-                        windowP.x = 1.0f;
-                    }
-                    else
-                    {
-                        windowP.x = 0.0f;
-                    }
-
-                    transform.position = TargetCamera.ViewportToWorldPoint(windowP);
-                }
-                else if (RelativeAngle() > 70 && RelativeAngle() <= 91.75f)
-                {
-                    if (windowP.x >= 0.5f)
-                    {
-                        windowP.x = 1f;
-                    }
-                    else
-                    {
-                        windowP.x = 0.0f;
-                    }
-                    windowP.y = 0.5f;
-                    transform.position = TargetCamera.ViewportToWorldPoint(windowP);
+                    windowP.x = 1.0f;
                 }
                 else
                 {
-                    // Beyond 91.75 degrees the target is behind the player, and the marker goes to
-                    // the side opposite the projected x.
-                    if (windowP.x >= 0.5f)
-                    {
-                        windowP.x = 0.0f;
-                    }
-                    else
-                    {
-                        windowP.x = 1f;
-                    }
+                    windowP.x = 0.0f;
+                }
+
+                if (angle > 70 || depth <= 0)
+                {
                     windowP.y = 0.5f;
-                    transform.position = TargetCamera.ViewportToWorldPoint(windowP);
                 }
+
+                transform.position = TargetCamera.ViewportToWorldPoint(windowP);
             }
             else
             {
@@ -120,6 +99,15 @@
         return angle < 40f;
     }
 
+    private bool IsTargetOnPlayerRight()
+    {
+        Transform playerTransform = GameApp.GetInstance().GetGameWorld().GetLocalPlayer().GetTransform();
+        Vector3 palyerToTarget = mTargetPositionInScene - playerTransform.position;
+
+        // A target straight behind the player counts as right.
+        return Vector3.Dot(playerTransform.right, palyerToTarget) >= 0f;
+    }
+
     private float RelativeAngle()
     {
 
